Mapping an event that carries fewer than three parameters, or no parameter collection at all, currently throws, so the event cannot be stored. Such events should still produce a record, with the absent parameters left empty rather than zero, and events with three or more parameters should map exactly as they do now.

MapToSymphonieEventItem reads Parameters at indexes 0, 1 and 2 unconditionally, and its summary states that at least three entries are required. Nothing in the method enforces or checks that. A shorter collection fails on the first missing index, and a null one fails on the first access. Either way the package link, timestamp, class and code are lost too, although they do not depend on the parameters. The exception probably also interrupts whatever loop is mapping the package's events, though that still has to be checked.

The target fields already accept an empty value, since each entry is cast to int? before assignment. Null is therefore the natural way to record an absent parameter. I considered ElementAtOrDefault, but if the entries are a non-nullable number it would give 0, which cannot be told apart from a parameter that was really sent as 0. So I prefer to take the number of entries once and test it before each index. Count() suits both an array and a list, so the method need not care which of them the parser uses. I treat a null collection as having zero entries, because for the record it means the same thing.

Take an event whose Parameters holds 7 and 12. Today Param1 and Param2 are read and then index 2 throws, so no record comes back. With the check, Param1 is 7, Param2 is 12 and Param3 is null. With 7, 12 and 0 the result is the same before and after: Param3 is 0, not null. Entries past the third are still ignored.

A test should pin down collections of zero, one, two and three entries plus a null one, and should assert that a real 0 stays distinct from a missing value. The ParentOrder cast stays as it is, since it is a separate question. The summary has to change with the code, because its three-entry requirement no longer holds.

@@ -550,12 +550,16 @@
 
 
         /// <summary>
-        /// Builds an event record linked by PackageID. Parameters is read at indexes 0, 1 and 2, so
-        /// it must hold at least three entries, and each one is cast to a nullable int. Unlike the
-        /// package header, ParentOrder is cast to a non-nullable short here.
+        /// Builds an event record linked by PackageID. The first three entries of Parameters are
+        /// each cast to a nullable int. An event may carry fewer than three, or no collection at
+        /// all; the parameters it lacks are stored as null. Unlike the package header, ParentOrder
+        /// is cast to a non-nullable short here.
         /// </summary>
         public static Types.EventItem MapToSymphonieEventItem(Logger.Parser.SymphoniePro.EventItem e, Types.Package package)
         {
+            // A missing parameter must stay null: 0 would look like a value the logger had sent.
+            var paramCount = e.Parameters == null ? 0 : e.Parameters.Count();
+
             return new Types.EventItem
             {
                 PackageID = package.PackageID,
@@ -563,9 +567,9 @@
                 TimeStamp = e.TimeStamp,
                 Class = e.EventClass,
                 Code = (short)e.EventCode,
-                Param1 = (int?)e.Parameters[0],
-                Param2 = (int?)e.Parameters[1],
-                Param3 = (int?)e.Parameters[2]
+                Param1 = paramCount > 0 ? (int?)e.Parameters[0] : null,
+                Param2 = paramCount > 1 ? (int?)e.Parameters[1] : null,
+                Param3 = paramCount > 2 ? (int?)e.Parameters[2] : null
             };
         }
 
